The two lookups over the project's variables, the search by short name and the filter by name, type, category and visibility, are harder to read than what they do. The filter buries four independent conditions under nested blocks, so it is easy to misread which ones apply. Make both read as plain statements of their matching rules, with exactly the same results, order and defaults.

FindVariable walks Variables by hand, returns the first entry whose ShortName is not null and equals the requested name under InvariantCultureIgnoreCase, and falls through to null. The four-argument GetVariables fills a local list through four nested ifs: visibility, category, type, name. None of those ifs has an else and nothing happens between the levels, so the nesting carries no meaning. It is simply a conjunction, but a reader has to follow the indentation to the innermost Add and back out through the closing braces to be sure of that. The local list is also called variables, one capital letter away from the Variables it is filled from, which makes the loop easier to misread still.

Both methods are ordinary queries, so I want to write them as such. FindVariable becomes a FirstOrDefault with the same predicate, and the filter becomes one Where per condition followed by ToList. I considered inverting the ifs into continue statements, which would flatten the loop, but every condition would then have to be negated, and the name test with its "Function." alternative reads badly that way round. A single Where joined with && would work too, yet separate clauses keep each optional filter on its own line, with its null check beside the comparison it guards.

The details that matter are in the comparisons, and I keep them as they are. Category and type ignore case, while name uses plain Equals and stays case-sensitive. Take a visible function variable with ShortName "Sum". GetVariables("Function.Sum", null, null) skips the type and category tests today, fails the direct name comparison, matches on "Function." + ShortName and returns that entry; the chained clauses reach the same answer. GetVariables("sum", null, null) does not match that entry before or after. FindVariable("sum") does find an entry named "Sum" both ways, provided no earlier entry matches.

Order and laziness need a little care. Where preserves source order and tests the clauses in sequence for each element, so an entry rejected for being hidden never reaches the category test, just as now. FirstOrDefault stops at the first match, so an earlier entry still wins over a later one with the same short name, and it gives null when nothing matches because Variable is a reference type. ToList runs the query at once and hands back a new list, so callers can still modify the result without touching the source. Leaving the ToList out would not even compile against the List<Variable> return type, which is a useful safeguard. The cost is a few delegate allocations per call, which I expect to be negligible here.

A test should pin the first match among duplicate short names, null for an unknown name, and an entry with a null ShortName being passed over. For the filter it should cover a hidden entry with external true and false, the "Function." form of a name, the case-sensitive name against the case-insensitive type and category, and adding to a returned list without affecting the next call.

@@ -76,15 +76,8 @@
         /// </summary>
         public Variable FindVariable(string name)
         {
-            foreach (var variable in Variables)
-            {
-                if (variable.ShortName != null && variable.ShortName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return variable;
-                }
-            }
-
-            return null;
+            return Variables.FirstOrDefault(v =>
+                v.ShortName != null && v.ShortName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public List<Variable> GetVariables()
@@ -120,26 +113,13 @@
         /// </summary>
         public List<Variable> GetVariables(string name, string type, string category, bool external = true)
         {
-            var variables = new List<Variable>();
-            foreach (var variable in Variables)
-            {
-                // When external is false, hidden variables are kept as well.
-                if (!external || !variable.IsHidden)
-                {
-                    if (category == null || category.Equals(variable.Category, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (type == null || type.Equals(variable.Type, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (name == null || name.Equals(variable.ShortName) || (variable.Function != null && name.Equals("Function." + variable.ShortName)))
-                            {
-                                variables.Add(variable);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return variables;
+            // When external is false, hidden variables are kept as well.
+            return Variables
+                .Where(v => !external || !v.IsHidden)
+                .Where(v => category == null || category.Equals(v.Category, StringComparison.InvariantCultureIgnoreCase))
+                .Where(v => type == null || type.Equals(v.Type, StringComparison.InvariantCultureIgnoreCase))
+                .Where(v => name == null || name.Equals(v.ShortName) || (v.Function != null && name.Equals("Function." + v.ShortName)))
+                .ToList();
         }
 
         /// <summary>
